The game clock cannot be paused or sped up safely while the game runs. It only stands still outside the "Game" scene. The speed factor is a plain public field, and the tick interval is worked out from it once at start-up. Changing the speed later leaves the interval stale. Setting it to zero or below freezes the clock or runs it backwards, and offline credit is lost as well. We want the speed changeable at runtime with one tick still equal to one game minute, and non-positive speeds refused. We also want a pause and resume that several independent screens can use without undoing each other.

The clock works like this today. `Start` divides 60 by `acceleration` and stores the result in `updateDateTimeFrequency`. With the default of 4 that gives 15 real seconds per tick. The `UpdateDateTime` coroutine then loops forever. On each pass, if the active scene is "Game", it adds `acceleration * updateDateTimeFrequency` seconds to `dateTime`, saves it and reports whole elapsed days to the Days achievement. It then waits `updateDateTimeFrequency` real seconds. `AddOflineTime` multiplies the offline seconds by `acceleration`. Nothing else in the class touches the speed.

The first gap is that `acceleration` is a public field but the interval is derived from it only once. Suppose something sets `acceleration = 8` after `Start` has run. The interval stays 15 real seconds and each tick adds 8 × 15 = 120 game seconds. The overall speed is right, but a tick is now two game minutes. The design note in `Start` says one tick should be one game minute.

It gets worse at the edges. With `acceleration = 0` every tick adds nothing, which freezes the clock. That is the only way to stop the clock inside the Game scene today, but it also makes `AddOflineTime` credit zero seconds. With a negative value the clock runs backwards on every tick. If such a value were in place before `Start`, the division would give an infinite or negative interval. A negative `WaitForSeconds` returns at once, so the loop would then spin every frame.

The second gap is that there is no pause. The loop only checks the scene name. A screen inside the Game scene that wants the factory clock to stand still, such as a tutorial step or a modal offer, has nothing to ask for. Its options are to leave the scene or abuse `acceleration` as described above.

For speed I want a method that both sets `acceleration` and recomputes the interval. I also want the 60 / `acceleration` computation to live in one private helper that `Start` calls too, so the two cannot drift apart. The method refuses values of zero or less. Zero would give an infinite interval. A negative value would give a negative interval and move time backwards.

The file doesn't throw anywhere in its setters, so I return a bool to tell the caller whether the value was taken. Throwing would be out of character, and silently clamping would hide caller mistakes.

I keep the field public and its name unchanged. Anything that assigns it today still compiles and behaves as before. I update its doc comment to say that direct assignment leaves the interval computed for the old speed, and that the method is the way to keep them in step.

With the change, SetAcceleration(8) after start-up sets the interval to 60 / 8 = 7.5 real seconds. Each tick then adds 8 × 7.5 = 60 game seconds, so one tick is one game minute again. The game runs twice as fast as at the default, and the achievement updates twice as often in real time.

There is one subtlety. The coroutine has usually already yielded a `WaitForSeconds` built with the old interval. That wait keeps its old length, so the first tick after a change arrives on the old schedule. It does use the new acceleration and the new interval in its product, so it adds exactly 60 game seconds. I document that the new speed applies from the next tick rather than pretending the change is instant.

For pausing, a single bool would let one caller's resume undo another caller's pause. Two overlapping popups are plausible in this game, so I keep a count of outstanding pause requests instead. `PauseDateTime` increments it. `ResumeDateTime` decrements it, but never below zero, so a stray extra resume does no harm. The resume returns whether the clock is running again, so a caller can tell if someone else still holds a pause.

A read-only `isDateTimePaused` property sits next to the other getters. It is true while the count is above zero, and the loop condition becomes "scene is Game and not paused". The count lives only in memory, like `_collectedPiggyBankCrystals`, and starts at 0 on every launch. A pause can therefore never be stranded in the save data, and I add no save key, so the stored format is untouched.

Several things deliberately stay the same. `AddOflineTime` ignores pauses: offline time is time the player was away, not time spent inside a paused screen, and it still scales by the current `acceleration`. `OnRegistered` and `Load` still start the coroutine, and the started flag still keeps it to one loop. The Days achievement is simply not updated on a skipped tick. A pause that starts partway through a wait skips the next tick, and a resume partway through lets the next tick run on schedule. So pausing works at tick granularity, at most one interval late, which is acceptable for a one-game-minute tick.

The file header and the doc comments on `updateDateTimeFrequency` and `UpdateDateTime` describe the clock as running whenever the scene is "Game" and the interval as computed only in `Start`. Both become false, so I update them. The comment in `Start` about 15 real seconds per tick moves to the helper, where the division now happens. No other file needs to change: existing calls such as `Player.DateTimeUtcNow()` and the money and crystal setters do not involve the game clock speed.

Tests should pin down several behaviours:
- SetAcceleration(8) leaves acceleration at 8 and makes one tick add 60 game seconds.
- SetAcceleration(0) and SetAcceleration(-1) return false and leave both the speed and the interval unchanged.
- Two pauses followed by one resume still report paused and return false; the second resume returns true.
- A resume with nothing paused returns true and leaves the count at zero.
- AddOflineTime still credits 3600 × 4 = 14400 seconds while paused at the default speed.

@@ -6,7 +6,8 @@
  * an event, saves, optionally refreshes the TopBar and pushes the value through ApiManager.
  * Prestige and bankruptcy reset the factory by deleting its save keys, so the next Load starts
  * those subsystems from defaults. A coroutine advances an in-game clock faster than real time and
- * saves it while the "Game" scene is active.
+ * saves it while the "Game" scene is active and the clock is not paused. The clock speed can be
+ * changed at runtime, and the clock can be paused and resumed by several callers independently.
  */
 using System;
 using System.Collections;
@@ -60,7 +61,9 @@
     [HideInInspector] public PrestigeInformationData prestigeInformationData;
     /// <summary>
     /// Game-time speed factor: one real second advances dateTime by this many seconds, both in the
-    /// clock coroutine and in AddOflineTime.
+    /// clock coroutine and in AddOflineTime. Change it through SetAcceleration, which also keeps the
+    /// tick interval in step; assigning the field directly leaves the interval computed for the old
+    /// speed.
     /// </summary>
     [HideInInspector] public float acceleration = 4.0f;
     /// <summary>
@@ -104,9 +107,15 @@
     /// </summary>
     [HideInInspector] public bool moneyWillBeReset;
     /// <summary>
-    /// Real seconds between clock ticks, computed in Start.
+    /// Real seconds between clock ticks, computed in Start and again by SetAcceleration.
     /// </summary>
     private float updateDateTimeFrequency;
+    /// <summary>
+    /// Number of outstanding PauseDateTime requests. The clock advances only while this is 0, so
+    /// two independent callers that each pause and resume do not cancel each other. The value lives
+    /// only in memory and starts at 0 on every launch.
+    /// </summary>
+    private int _dateTimePauseRequests;
     /// <summary>
     /// Piggy-bank crystals carried across a factory reset: ResetFactory stores them here before
     /// deleting the quickUpgrades key, and Load passes them to the new QuickUpgradesData and sets
@@ -127,8 +136,17 @@
     public int prestige { get { return _prestige; } }
     public float percentOfIncreasePriceOfCars { get { return _percentOfIncreasePriceOfCars; } }
     public bool hasNegativeAmountOfMoney { get { return _hasNegativeAmountOfMoney; } }
+    public bool isDateTimePaused { get { return _dateTimePauseRequests > 0; } }
 
     private void Start()
+    {
+        UpdateDateTimeFrequency();
+    }
+
+    /// <summary>
+    /// Keeps one clock tick equal to one game minute at the current acceleration.
+    /// </summary>
+    private void UpdateDateTimeFrequency()
     {
         // With acceleration 4 this gives 60 / 4 = 15 real seconds per tick. Each tick adds 4 * 15
         // = 60 game seconds, so one game minute passes every 15 real seconds.
@@ -333,9 +351,10 @@
     }
 
     /// <summary>
-    /// Endless loop that advances the game clock. While the active scene is "Game" it adds one tick
-    /// of game time, saves it and reports whole elapsed game days to the Days achievement. In other
-    /// scenes the clock stands still but the loop keeps waiting.
+    /// Endless loop that advances the game clock. While the active scene is "Game" and the clock is
+    /// not paused it adds one tick of game time, saves it and reports whole elapsed game days to the
+    /// Days achievement. In other scenes or while paused the clock stands still but the loop keeps
+    /// waiting; a tick that falls inside a pause is skipped, not made up later.
     /// </summary>
     private IEnumerator UpdateDateTime(float delay)
     {
@@ -349,7 +368,7 @@
         yield return new WaitForSeconds(delay);
         while (true)
         {
-            if (SceneManager.GetActiveScene().name == "Game")
+            if (SceneManager.GetActiveScene().name == "Game" && !isDateTimePaused)
             {
                 dateTime = dateTime.AddSeconds(acceleration * updateDateTimeFrequency);
                 SaveDateTime();
@@ -364,12 +383,56 @@
 
     /// <summary>
     /// Credits time spent offline at the game speed. For example, 3600 real seconds with
-    /// acceleration 4 moves the clock forward 14400 seconds, which is 4 game hours.
+    /// acceleration 4 moves the clock forward 14400 seconds, which is 4 game hours. Pauses do not
+    /// apply here, since the player was away rather than inside a paused screen.
     /// </summary>
     public void AddOflineTime(long secondsOffline)
     {
         dateTime = dateTime.AddSeconds(secondsOffline * acceleration);
         SaveDateTime();
+    }
+
+    /// <summary>
+    /// Changes the game speed at runtime and recomputes the tick interval so a tick still adds one
+    /// game minute. For example, switching from 4 to 8 shortens the interval from 15 to 7.5 real
+    /// seconds. The tick already being waited for keeps its old interval; the new speed applies from
+    /// the next one. Values of zero or less are refused and false is returned, because zero would
+    /// make the interval infinite and a negative value would make it negative and move the clock
+    /// backwards.
+    /// </summary>
+    public bool SetAcceleration(float value)
+    {
+        if (value <= 0f)
+        {
+            return false;
+        }
+
+        acceleration = value;
+        UpdateDateTimeFrequency();
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the game clock until a matching ResumeDateTime. Each call must be paired with one
+    /// resume; the clock runs again only when every pause has been resumed.
+    /// </summary>
+    public void PauseDateTime()
+    {
+        _dateTimePauseRequests++;
+    }
+
+    /// <summary>
+    /// Withdraws one PauseDateTime request. Extra calls when nothing is paused are ignored, so the
+    /// count never goes below 0. Returns true when the clock is running again.
+    /// </summary>
+    public bool ResumeDateTime()
+    {
+        if (_dateTimePauseRequests > 0)
+        {
+            _dateTimePauseRequests--;
+        }
+
+        return !isDateTimePaused;
     }
 
     /// <summary>
